When a prefilled declaration has more HTKK Core rows than the sheet has tables, the sheet can end up with the wrong tables: a second copy of one it already holds, and the missing one misplaced or absent. A row whose table is missing should get that table at the row's own index, even when the totals match. A row already served should not trigger an append.

Each Core row carries a table name and a target index in its first column. The loop inserts a fresh table when the table at that index has ValueState 0. Otherwise it appends one whenever there are more rows than tables. That second test compares totals only and never asks whether the current row is the one lacking a table. The first row to reach it therefore gets a table appended under its own name, even if the sheet already holds that table. The other half of the condition, ValueState 0 at a valid index, can never be true there, because the outer test has already taken that case.

Take a sheet holding only table A with a nonzero ValueState, and the rows "0;A;0" and "0;B;1". Today the first row finds 2 rows against 1 table and appends another A. The second row then looks at index 1, which is that new A. If a fresh table starts with ValueState 0, B is inserted before it and the sheet becomes A, B, A. If it does not, nothing happens and the sheet stays A, A with no B at all. With the new condition the first row needs one A and finds one, so it adds nothing. The second needs one B, finds none, and B goes in at index 1, giving A, B.

Names can repeat, so checking whether the name exists is not enough. I count how many rows up to and including the current one use the name, and treat the table as missing when the sheet holds fewer tables of that name. With A and B on the sheet, both nonzero, and rows for A at 0, A at 1 and B at 2, the second row needs two As and finds one, so an A is inserted at index 1. B moves to index 2, where the third row expects it. Today the first row puts the extra A at the end instead. Simply requiring the table at the index to carry the row's name would be stricter, but it would add duplicates if the row indexes are offset from the sheet's positions, so I prefer counting.

The ValueState 0 case keeps its meaning and still inserts in front of the table at that index. A missing table is now added even when the sheet has as many tables as there are rows, since equal totals do not prove the right tables are there. The target index can lie past the end of the list, where Insert would throw, so I cap it at the current count, which amounts to an append.

Tests should pin both examples by table name and order, plus a sheet whose tables already match its rows and must stay as it is. A case with an index beyond the end is worth having too. I assume rows arrive in ascending index order; rows out of order could still meet a freshly added table with ValueState 0 and insert ahead of it, which this does not try to solve.

@@ -211,19 +211,14 @@
             for (int i = 0; i < tableHTKKCore.Rows.Count; i++)
             {
                 int tableIndex = StringUtil.getInstance().ToInteger(StringUtil.getInstance().split(tableHTKKCore.Rows[i][0].ToString(), ";")[2]);
+                string tableName = StringUtil.getInstance().split(tableHTKKCore.Rows[i][0].ToString(), ";")[1];
                 // A fresh table definition is inserted at the row's index, shifting later tables
-                // down. Otherwise a table is appended only while there are more rows than tables.
-                if (tableIndex < sheetInfo.Tables.Count && sheetInfo.Tables[tableIndex].ValueState == 0)
-                {
-                    sheetInfo.Tables.Insert(tableIndex, HTKKCoreGlobal.GetInstance().GetTableInfor(maPhuLuc, StringUtil.getInstance().split(tableHTKKCore.Rows[i][0].ToString(), ";")[1], DateTime.Now, sheetIndex));
-                }
-                else
-                {
-                    if (tableHTKKCore.Rows.Count > sheetInfo.Tables.Count || (tableIndex < sheetInfo.Tables.Count && sheetInfo.Tables[tableIndex].ValueState == 0))
-                    {
-                        // thêm bảng việt thêm 
-                        sheetInfo.Tables.Add(HTKKCoreGlobal.GetInstance().GetTableInfor(maPhuLuc, StringUtil.getInstance().split(tableHTKKCore.Rows[i][0].ToString(), ";")[1], DateTime.Now, sheetIndex));
-                    }
+                // down, when the table there is unflagged or the sheet has no table left for this
+                // row. An index past the end appends the table.
+                if ((tableIndex < sheetInfo.Tables.Count && sheetInfo.Tables[tableIndex].ValueState == 0) || IsTableMissing(sheetInfo, tableHTKKCore, i, tableName))
+                {
+                    // thêm bảng việt thêm
+                    sheetInfo.Tables.Insert(Math.Min(tableIndex, sheetInfo.Tables.Count), HTKKCoreGlobal.GetInstance().GetTableInfor(maPhuLuc, tableName, DateTime.Now, sheetIndex));
                 }
 
             }
@@ -259,6 +254,23 @@
 
         }
 
+        /// <summary>
+        /// kiểm tra tờ khai còn thiếu bảng cho dòng HTKK Core hay không
+        /// </summary>
+        private static bool IsTableMissing(HTKKCMCSheetInfo sInfo, DataTable tableHTKKCore, int rowIndex, string tableName)
+        {
+            // Names can repeat, so the nth row with a name needs the nth table with that name.
+            int requiredCount = 0;
+            for (int i = 0; i <= rowIndex; i++)
+            {
+                if (StringUtil.getInstance().split(tableHTKKCore.Rows[i][0].ToString(), ";")[1] == tableName)
+                {
+                    requiredCount++;
+                }
+            }
+            return sInfo.Tables.FindAll(p => p.TableName == tableName).Count < requiredCount;
+        }
+
         #endregion
     }
 }
